Dying during the mini boss fight breaks the level. The timeline counter is held at zero while the mini boss is still alive, so the waves do not come back until that boss is gone. When the replay reaches the mini boss point, it never appears again. The sky stays faded and the camera background stays changed for the whole replay. Rewinding the timeline from outside has the same gaps. A death or a rewind should put the level back the way it was at the start, so a replay plays like a first run. Only the end screen should stay guarded against appearing twice.

Today the timeline is a frame counter, step, that Update advances only while mini_boss1_s compares equal to null. Right after the increment, a check sets step back to zero on every frame that my_gg_s.dead is positive. That is the whole restart mechanism. Nothing else about the level is touched when the player dies, and load_time does the same thing by setting step to zero and nothing more. Its own doc comment admits that rel, boss_create and one_finish keep their values.

The worst consequence shows up when the player dies while the mini boss is alive. During the fight, mini_boss1_s is non-null, so the increment is skipped. The dead check still forces step to zero. Once dead clears, the increment is still skipped because the mini boss component is still there. The counter sits at zero and no waves spawn until something else destroys the mini boss.

Once the mini boss is gone, step runs from zero again and reaches 1300. There boss_create is already 1, so the spawn is skipped. The replay has no mini boss fight at all, and the counter runs straight through 1300 because the field is null again.

The visuals drift in the same way. In the step-1300 block, sky_alpha drops by 0.05 per frame while it is above 0.6, and the camera background becomes the fixed blue. Suppose the player dies at that point with sky_alpha around 0.6. The "step>1300" branch that raises it back never runs during steps 0 to 1300, so the replay plays under a faded sky until it passes step 1300. The camera background is never restored anywhere, so the opening waves play against the boss colour.

What I want is a single place that puts the level back to its Start state, called both when the player dies and from load_time. I will add a private restart_timeline method with these steps:
- set step to zero;
- set rel[0] to 200, matching Start;
- clear boss_create;
- destroy the mini boss game object if mini_boss1_s is still non-null, then set the field to null;
- set sky_alpha to 1;
- assign the camera background back to a colour recorded in Start.

Recording that colour needs a new field, start_background, filled from my_camera.camera.backgroundColor right after sky is found in Start. The file already reaches the camera through my_camera.camera, so this uses nothing new. Destroy is the ordinary UnityEngine object call, next to the Instantiate the file already relies on.

Clearing mini_boss1_s explicitly matters as much as destroying the object. Destroy only takes effect at the end of the frame, so relying on Unity's null comparison would hold the counter for one more frame. Setting the field to null directly lets the increment resume on the very next Update. Setting boss_create back to zero lets the step-1300 block create a fresh mini boss when the replay gets there. The block still spawns only once per pass, because boss_create becomes 1 again on the first frame at 1300 and the block repeats while step is stalled.

For the death path I need to decide when to call the reset. The dead check runs on every frame that dead is positive. The step reset there is harmless to repeat, but destroying objects and reassigning the camera colour every frame is wasteful. It could also race against whatever the player's death handling does. So I will add a restart_done latch. On the first frame dead is positive, it calls restart_timeline and sets the latch. On later dead frames it only holds step at zero, as before. When dead goes back to zero, the latch clears so the next death restarts again. The existing single "if dead then step=0" turns into a braced block with an else branch.

The reset sits after the sky colour is written at the top of Update, as the old dead check did. The restored alpha therefore shows on the following frame, which is consistent with the existing comment about alpha changes made later in a frame.

I considered folding one_finish into the reset as well, but that is wrong. The end-screen latch exists so end_gui is instantiated once. A rewind after the level has finished would otherwise let step 2240 create a second end screen on top of the first. So restart_timeline leaves one_finish alone, and the new doc comment on load_time says so instead of claiming that everything else is kept.

I also considered resetting only when dead clears rather than when it starts. Resetting at the start removes the mini boss while the player is dead, so the player does not come back into a fight that the timeline has already rewound past. It also means the sky and background are already right when play resumes.

Resetting rel[0] to 200 does not change the waves on a death, because steps 250 and 350 clear rel[0] before either range increments it. I reset it anyway so restart_timeline really mirrors Start and the existing comments about rel[0] on an uninterrupted run hold for replays too. The pacing comments in the 1000–1200 and 1400–2000 ranges stay correct as written.

Here is the main example. Under the current lines, the player dies at step 1300 with the mini boss alive and sky_alpha near 0.6. The counter stays at 0 until the boss is destroyed by other means. The replay then shows no mini boss at 1300, a sky at roughly 0.6 alpha through the early waves, and the blue background from step 0. Under the new lines, on the first dead frame the mini boss object is destroyed, boss_create becomes 0, sky_alpha becomes 1 and the background gets back its Start colour. Step is held at 0 until dead clears, then climbs normally. At 1300 a new mini boss spawns and the sky fades again as in a first run.

A second example is a death at step 500 with no mini boss spawned yet. Here mini_boss1_s is null, boss_create is 0 and sky_alpha is 1. restart_timeline changes only step and rel[0], and the replay is identical to today's.

load_time now calls restart_timeline, so a caller that rewinds the timeline also gets the mini boss removed and the sky restored. That is the visible difference the task asks for. It probably runs only after Start, because rel and my_camera are set there. pause and play are unchanged.

The comments that this makes false need mending:
- the file header, which only says the counter is reset to zero on death;
- the boss_create doc, which says it is never cleared;
- the load_time doc, which says only step is rewound;
- the boss_create comment in the step-1300 block, which should now say the limit is per pass.

A test should pin down four things:
- a death during the mini boss fight lets step advance on the first frame after dead clears;
- the mini boss respawns when the replay reaches step 1300;
- sky_alpha is 1 and the camera background equals its Start colour right after the reset;
- load_time after the end screen does not produce a second end_gui at step 2240.

@@ -3,8 +3,10 @@
  * advances once per frame. Exact step values spawn enemy prefabs ahead of the camera and give each
  * one the player component and camera, while rel[0] paces repeating waves inside step ranges. The
  * counter stops while the mini boss exists and is reset to zero while the player's dead value is
- * positive, so the waves replay after a death. At step 2240, with a living player, it opens the
- * end screen; pause, play and load_time let other code stop, resume or rewind the timeline.
+ * positive, so the waves replay after a death; a death or a rewind also removes a living mini
+ * boss, lets it spawn again and restores the sky and camera background, so the replay matches a
+ * first run. At step 2240, with a living player, it opens the end screen; pause, play and
+ * load_time let other code stop, resume or rewind the timeline.
  */
 using UnityEngine;
 
@@ -87,10 +89,22 @@
 
 
 	/// <summary>
-	/// Set to 1 when the mini boss spawns and never cleared here, so the mini boss is created once
-	/// per component lifetime even if the timeline replays.
+	/// Set to 1 when the mini boss spawns, so it is created once per pass through the timeline;
+	/// restart_timeline clears it so a replay meets the mini boss again.
 	/// </summary>
 	private int boss_create;
+
+	/// <summary>
+	/// Camera background colour at Start; the step-1300 block replaces it and a restart puts it
+	/// back.
+	/// </summary>
+	private Color start_background;
+
+	/// <summary>
+	/// Latch so a death restarts the level state once, on the first frame dead is positive, and
+	/// not again until dead clears.
+	/// </summary>
+	private int restart_done=0;
 
 	private int next_level=2;
 
@@ -111,6 +125,8 @@
 				rel[0]=200;
 
 				sky=GameObject.Find("plane4");
+
+				start_background=my_camera.camera.backgroundColor;
 	}
 	
 	public GameObject end_gui;
@@ -150,14 +166,27 @@
 			
 		// The timeline stops while the mini boss component exists; Unity compares a destroyed
 		// component equal to null, so step resumes once it is gone. Before the spawn at 1300 the
-		// field is null and the counter runs freely.
+		// field is null and the counter runs freely. A restart destroys the mini boss and clears
+		// the field, so dying during the fight does not hold the counter at zero.
 		if(mini_boss1_s==null)
 		step++;
 
 		// This check runs after the increment, so while dead stays positive the counter is held at
-		// zero and the waves start over once dead clears.
+		// zero and the waves start over once dead clears. The first dead frame also restarts the
+		// rest of the level state, so the replay matches a first run.
 		if(my_gg_s.dead>0)
-		step=0;
+		{
+			if(restart_done==0)
+			{
+				restart_done=1;
+				restart_timeline();
+			}
+			step=0;
+		}
+		else
+		{
+			restart_done=0;
+		}
 		
 		
 		
@@ -464,8 +493,8 @@
 				
 				
 			
-						// boss_create limits the spawn to one, even though this block repeats
-						// while step is stalled.
+						// boss_create limits the spawn to one per pass, even though this block
+						// repeats while step is stalled; a restart clears it for the replay.
 						if(boss_create==0)
 						{
 								boss_create=1;
@@ -629,9 +658,32 @@
 		enabled = true;
 	}
 	/// <summary>
-	/// This rewinds only step; rel, boss_create and one_finish keep their values.
+	/// Rewinds the whole timeline as a death does; only one_finish keeps its value, so the end
+	/// screen is never created twice.
 	/// </summary>
 	public virtual  void  load_time (){
+		restart_timeline();
+	}
+	/// <summary>
+	/// Puts the level back to its state at Start: step and rel[0] return to their first values, a
+	/// living mini boss is removed so the counter is not held, boss_create is cleared so the mini
+	/// boss spawns again at 1300, and the sky and camera background are restored. one_finish is
+	/// left alone so the end screen is never created twice.
+	/// </summary>
+	private void restart_timeline (){
 		step = 0;
+		rel[0]=200;
+		boss_create=0;
+		
+		// Destroy only takes effect at the end of the frame, so the field is cleared here to let
+		// step advance again on the next Update.
+		if(mini_boss1_s!=null)
+		{
+			Destroy(mini_boss1_s.gameObject);
+		}
+		mini_boss1_s=null;
+		
+		sky_alpha=1;
+		my_camera.camera.backgroundColor=start_background;
 	}
 }
